The stream type enum can only express video and audio. ffmpeg and ffprobe also report subtitle, data and attachment streams, and today the only place to put those is `None`, which is documented as "unknown". A file with a subtitle track then looks like it has a stream of unknown kind. Each of these stream kinds needs its own value. There should also be one shared, forgiving way to turn the stream kind word that ffmpeg prints into that value.

`FFmpegStreamType` currently has three members: `None` (documented as 未知, unknown), `Video` and `Audio`. Any media that ffmpeg analyzes can carry more than that. Its stream listing prints kinds such as Subtitle, Data and Attachment, and ffprobe's codec_type uses the lowercase words subtitle, data and attachment. Code that classifies streams into this enum has nowhere to put those. They probably end up as `None`, so a subtitle track cannot be told apart from a stream that really could not be recognised. That is a real loss of information, not a cosmetic gap. Any decision such as "does this file have subtitles" or "skip non-AV streams" is impossible on top of `None`.

The fix has two parts. First, I append `Subtitle`, `Data` and `Attachment` after `Audio`. Appending keeps `None` = 0, `Video` = 1 and `Audio` = 2. Any stored or compared numeric values stay valid, and every existing comparison against `Video` or `Audio` still means the same thing. Inserting the new members earlier would shift those numbers, so I avoid that.

Second, I add a small static helper with one `Parse` method. It maps the stream kind text to the enum. I could leave each caller to write its own switch over the text, but case and punctuation differ between sources. The stderr listing gives "Video:" with a capital letter and a trailing colon, while ffprobe gives "video". Scattered switches would drift apart. The helper trims whitespace, strips trailing colons and lowercases with `ToLowerInvariant`, so the mapping does not depend on culture. Anything it does not recognise, including null or blank input, maps to `None`. That keeps `None` meaning exactly "unknown".

Some examples. Today the text "Subtitle" has no matching member, so the only choice is `None`. With the change, `Parse("Subtitle")` gives `Subtitle` (3). `Parse("Video:")` gives `Video` and `Parse(" audio ")` gives `Audio`. `Parse("timed_id3")` and `Parse(null)` both give `None`. The existing `CompletionStatus` checks such as `CompletionStatus.Success == status` are untouched by any of this.

Edge cases: a `switch` over an `FFmpegStreamType` with a default branch keeps compiling, and the new values simply reach that branch. Code that probably relies on `None` for non-AV streams still has to be checked, and moved onto the helper where it classifies stream text. A test should pin down the existing numeric values of `None`, `Video` and `Audio`, and the case-insensitive matching with colons stripped. It should also cover the mapping of all three new kinds, and `None` for null, blank and unknown words.

@@ -85,7 +85,22 @@
         /// <summary>
         /// audio
         /// </summary>
-        Audio
+        Audio,
+
+        /// <summary>
+        /// subtitle
+        /// </summary>
+        Subtitle,
+
+        /// <summary>
+        /// data
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// attachment
+        /// </summary>
+        Attachment
     }
 
     /// <summary>
@@ -116,6 +131,38 @@
 
     #endregion
 
+    #region 辅助
+
+    /// <summary>
+    /// ffmpeg流类型的辅助方法
+    /// </summary>
+    public static class FFmpegStreamTypeHelper
+    {
+        /// <summary>
+        /// 将ffmpeg/ffprobe输出的流类型文本（如 "Video:"、"audio"、"Subtitle"）转换为流类型。
+        /// 无法识别时返回None。
+        /// </summary>
+        /// <param name="text">流类型文本</param>
+        /// <returns>对应的流类型</returns>
+        public static FFmpegStreamType Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return FFmpegStreamType.None;
+
+            switch (text.Trim().TrimEnd(':').ToLowerInvariant())
+            {
+                case "video": return FFmpegStreamType.Video;
+                case "audio": return FFmpegStreamType.Audio;
+                case "subtitle": return FFmpegStreamType.Subtitle;
+                case "data": return FFmpegStreamType.Data;
+                case "attachment": return FFmpegStreamType.Attachment;
+                default: return FFmpegStreamType.None;
+            }
+        }
+    }
+
+    #endregion
+
     #region 接口
 
     /// <summary>
